The example cleans up after itself: the media it uploads, the asset with its collection and the example profile are all deleted before the program ends. That suits a smoke test. It gets in the way when someone wants to look at what a run created, for example checking the stored media or the profile data on the server afterwards. Please add an optional switch, given after the base URL and ObsaDex ID, that leaves these items in place and says so in the output. Runs without the switch must behave and print exactly as they do now.

The program takes two positional arguments, the base URL and the ObsaDex ID. It prints its usage and exits with 1 when fewer are given, and it ignores anything after the second. Three sections end by removing what they made. The media section takes the media out of the "team" group, calls `mediaApi.DeleteAsync(media.Hash)` and prints that it was deleted. The asset section deletes the asset and then the collection. The profile section calls `DeleteProfileAsync(profile)` twice inside one interpolated string, and the comment says this shows the result for a profile that no longer exists. Each run tags its names with six hex digits from a GUID, so leaving items behind cannot clash with later runs. Only the cleanup stops anyone from inspecting them.

I want an opt-in flag, `--keep`, accepted anywhere after the two required arguments. It must be opt-in because the current cleanup is the right default for an example that may run repeatedly against a shared server. I compute it once as `args.Skip(2).Contains("--keep")` next to the usage check and add `[--keep]` to the usage text. A comment there explains what the flag leaves behind. `Skip(2)` matters. If someone passes "--keep" as the base URL, that is a malformed call today and should stay one. It must not turn into a keep run with a nonsense URL. Extra unknown arguments are still ignored, as they are now, so any invocation that works today keeps working.

The group section needs a decision. I still call `RemoveMediaFromGroupAsync(media.Hash, "team")` in both modes. The "team" group is the server's sample data that every run uses, so leaving one media per run attached to it would slowly fill the shared group. The media itself stays in the run's own "Recordings" folder. In keep mode the line reads "media {hash} taken out of the group and kept in {folder.Name}". `folder` comes from `CreateFolderAsync`, the same call that produced `draft`, whose `Name` is already printed, so `Name` is there to use. The comment above the group calls currently says the code "removes and deletes the media". I reword it so it no longer promises an unconditional delete.

For the asset section, keep mode skips both `DeleteAssetAsync` and `DeleteCollectionAsync` and prints "asset {asset.Key} and collection {collection} kept". Keeping the asset without its collection would make little sense, and deleting the collection while keeping the asset is probably not possible. The comment before `CreateAssetAsync` says the Key is used to read and delete the asset, so it needs the same rewording.

The profile section is the subtle one. Both delete calls and their results sit in a single `Console.WriteLine`. In keep mode I skip the whole line, the double delete included, and print "profile {profile.ProfileName} kept" instead. The existing comment about the second delete then sits inside the `else` branch, where it stays true. The guest's default profile is never deleted today, so nothing changes there.

I considered making the flag finer-grained, with separate switches for media, assets and profiles, or rejecting unknown arguments. Either would add parsing code out of proportion to an example. Rejecting unknown arguments would also change what today's callers get. A single boolean checked at the three cleanup points is easy to read and keeps each section's flow intact.

Take `http://127.0.0.1:5080/ WL_00000000000000000001` as an example. `args.Skip(2)` is empty, so `keep` is false and every branch runs the existing code. The output is identical, including lines such as "asset and collection notes1a2b3c deleted" and "profile deleted: …, again: …". Add `--keep` as a third argument and `keep` is true. The media is removed from the group but not deleted, and the output reads "asset {key} and collection notes1a2b3c kept" and "profile example1a2b3c kept". The survey section runs the same either way. With `--KEEP`, the match is case-sensitive, so the argument is ignored as any extra argument is today.

Checking this means running twice against the sample server. Without the flag, the output must match today's exactly. With the flag, a later `GetAllCollectionsAsync` should still list the run's collection, `GetProfileAsync("me", …)` should still return the run's profile, and the group member and media listings for "team" should not contain the kept media.

@@ -15,9 +15,13 @@
 // exits with 1.
 if (args.Length < 2)
 {
-    Console.WriteLine("usage: CloudServicesExample <base URL> <ObsaDex ID>");
+    Console.WriteLine("usage: CloudServicesExample <base URL> <ObsaDex ID> [--keep]");
     return 1;
 }
+
+// With --keep after the two required arguments, the media, the asset with its collection and the
+// example profile stay on the server so they can be inspected after the run.
+var keep = args.Skip(2).Contains("--keep");
 
 var config = new ApiConfig { BaseUrl = args[0].TrimEnd('/') + "/" };
 var token = new BearerTokenProvider(args[1]);
@@ -56,13 +60,20 @@
 
 var groups = present.CreateGroupApi(token);
 // Adds the guest provisioned above to the sample group as a viewer, lists the members, then
-// removes and deletes the media.
+// takes the media out of the group and, unless --keep was given, deletes it.
 await groups.AddMemberToGroupAsync(guestEmail, "viewer", "team");
 await groups.AddMediaToGroupAsync(media.Hash, "team");
 Console.WriteLine("group team: " + string.Join(", ", (await groups.GetGroupMembersAsync("team")).Select(m => $"{m.EmailAddress} ({m.Role})")));
 await groups.RemoveMediaFromGroupAsync(media.Hash, "team");
-await mediaApi.DeleteAsync(media.Hash);
-Console.WriteLine($"media {media.Hash} taken out of the group and deleted");
+if (keep)
+{
+    Console.WriteLine($"media {media.Hash} taken out of the group and kept in {folder.Name}");
+}
+else
+{
+    await mediaApi.DeleteAsync(media.Hash);
+    Console.WriteLine($"media {media.Hash} taken out of the group and deleted");
+}
 
 var assetFactory = new AssetApiFactory(config, http);
 var collections = assetFactory.CreateCollectionApi(token);
@@ -70,13 +81,20 @@
 await collections.CreateCollectionAsync(new CreateCollectionRequest { Name = collection, Title = "Notes", Description = "Example notes" });
 Console.WriteLine("collections: " + string.Join(", ", (await collections.GetAllCollectionsAsync()).Select(c => c.Name)));
 var assets = assetFactory.CreateAssetApi(token);
-// The asset goes into the collection created above; its returned Key is used to read and delete
-// it, and "hel" is passed as the name filter.
+// The asset goes into the collection created above; its returned Key is used to read it and,
+// without --keep, delete it, and "hel" is passed as the name filter.
 var asset = await assets.CreateAssetAsync(new CreateAssetRequest { CollectionName = collection, Name = "hello", Content = "Hello, world" });
 Console.WriteLine($"asset {asset.Key}: {(await assets.GetAssetAsync(collection, asset.Key)).Content}; named like 'hel': {(await assets.GetAssetsInCollectionAsync(collection, "hel")).Count}");
-await assets.DeleteAssetAsync(collection, asset.Key);
-await collections.DeleteCollectionAsync(collection);
-Console.WriteLine($"asset and collection {collection} deleted");
+if (keep)
+{
+    Console.WriteLine($"asset {asset.Key} and collection {collection} kept");
+}
+else
+{
+    await assets.DeleteAssetAsync(collection, asset.Key);
+    await collections.DeleteCollectionAsync(collection);
+    Console.WriteLine($"asset and collection {collection} deleted");
+}
 
 // ProfileApi takes the base URL as given on the command line, not the ApiConfig built from it.
 var profiles = new ProfileApi(token, args[0], http);
@@ -105,8 +123,15 @@
 Console.WriteLine($"{guestEmail} is {byEmail.ObsaDexId}; profiles of both users: {both.Values.Sum(p => p.Count)}");
 var many = await profiles.GetProfilesByEmailAddressForMultipleUsersAsync(new[] { guestEmail });
 Console.WriteLine($"by e-mail: {string.Join(", ", many.Keys)}");
-// The second delete of the same profile shows the result for one that no longer exists.
-Console.WriteLine($"profile deleted: {await profiles.DeleteProfileAsync(profile)}, again: {await profiles.DeleteProfileAsync(profile)}");
+if (keep)
+{
+    Console.WriteLine($"profile {profile.ProfileName} kept");
+}
+else
+{
+    // The second delete of the same profile shows the result for one that no longer exists.
+    Console.WriteLine($"profile deleted: {await profiles.DeleteProfileAsync(profile)}, again: {await profiles.DeleteProfileAsync(profile)}");
+}
 
 var survey = await new SurveyApi(token, config, http).GetSurveyResponsesAsync("recorder", "me", "welcome");
 Console.WriteLine($"survey {survey.SurveyId}: {survey.SurveyResponses.Count} response(s)");
